In battle, a unit slot's skill button jumps straight between its large and small pose when the slot's effect is shown or hidden. The slot's button object likewise jumps 30 units sideways when its toggle changes. Players see a pop where a movement would tell them which slot has just changed. Both should move smoothly over a short time that can be tuned per slot in the inspector, also while game time is stopped, and turn round cleanly if the state flips midway. A slot's first placement, and changes made while it is inactive, should still apply at once.

The slot has two pieces that change pose. The skill button is posed by TweenUpdateSkillButton, which takes a factor and blends scale and position from the end values toward the begin values. The object behind m_buttonObject sits either at m_beginUseSkillEffectPos, the origin, or at m_endUseSkillEffectPos, 30 units to the left. Neither ever rests anywhere between its two poses.

The cause is plain in isVisibleEffect. Its setter calls the blend method with 1f or 0f and nothing else, so a function able to produce every intermediate pose is only asked for the two extremes. OnValueChange does the equivalent for the toggle by assigning localPosition directly. Meanwhile Update is an empty body, so nothing carries a pose from one frame to the next.

What is missing is therefore a bit of state: where each piece is now, where it is heading, and something that closes the gap every frame. I keep the existing blend method as the only place that turns a factor into a skill button pose, and add a matching one for the slide. The setter and the toggle handler then choose a target instead of a final pose.

The file already drives TweenScale and TweenAlpha for its skill-use effect, so adding more tween components is the obvious alternative. I decide against it. Each would have to be attached and wired on every slot object, and the begin and end values would then live both there and in these fields. Driving the factor from the script needs no new scene wiring and keeps the numbers in one spot.

A coroutine is another candidate, but a flip midway would mean stopping one and starting another, and a coroutine dies when its object is deactivated. Update has neither problem. When nothing is moving it costs working out the step and two checks per slot, which is negligible beside the empty Update that Unity already calls.

Since both pieces need the same bookkeeping, I put it in a small private nested class, SlotMotion, with a current factor, a target factor and a flag saying whether it has ever been placed. Two instances cover the skill button and the slide. Writing the three values out twice as loose fields would work too, but then the rule for the first placement would exist in two copies that could drift apart.

Take hiding the effect on a slot that is fully grown. Today the factor goes to 0 within the setter and the scale drops from 1 to 0.4 in one step. With a motion time of 0.15 seconds and frames of 0.03 seconds, each frame moves the factor by 0.2. The scale then reads 0.88, 0.76, 0.64 and 0.52 before it settles at 0.4.

Switching the toggle on behaves the same way. At present the x position goes from 0 to -30 inside OnValueChange. At the same frame length it now passes -6, -12, -18 and -24 on its way to -30. If the toggle goes off again at -12, the factor is 0.4 and simply heads back to 0 from there, taking about two frames with no jump.

The first placement needs care. Before any state is assigned, the script has no factor that describes how the object was laid out in the scene, so moving from a presumed 0 could show a movement nobody asked for. SlotMotion therefore takes its first target at once. This also covers the toggle probably announcing its starting value when the scene comes up.

Inactive slots are the other special case. Update does not run on an inactive object or a disabled component, so a target set then would play late, when the slot appears. For that reason canPlayMotion checks both conditions, and the pose is applied immediately when it is false. A slot deactivated in mid-motion keeps its factor and finishes the remaining distance when it returns, which I accept for so short a movement.

I use Time.unscaledDeltaTime, because the task wants the buttons to move while game time is stopped. With scaled time a button caught in mid-motion would hang half grown until time resumed. A long hitch does no harm either: Mathf.MoveTowards never passes its target, so a large step just ends the motion, and it lands exactly on 0 or 1. A motion time of zero or less gives a step of 1, which completes the whole distance in one frame.

The setter may well be called repeatedly with the same value by the battle code, which I still need to check. Setting the same target again does not restart anything, because only the target is stored and the current factor is left alone. I also write the pose for the current factor on every call, so a settled button is put back in its place on each assignment just as it is today.

What the slot reports does not lag behind the movement. The isVisibleEffect flag flips and activeEffect is switched at once in the setter, so only the transform trails. In OnValueChange the sortieUnit assignment and the SELECT action keep their order and timing. GUI_BattleB_Properties builds arrays of these slots and the experience slot reads troopsData from one; no public member changes its signature, so both compile as before. The comment on isVisibleEffect claims that the factors are applied directly, so it has to be reworded.

A test should pin the first assignment landing on its final pose at once, and a later one leaving the pose unchanged until Update has run. It should then check that the scale ends at 0.4 or 1 and the slide at -30 or 0, that a reversal continues from the current factor, and that a change on an inactive slot is complete when the setter returns. It is also worth asserting that isVisibleEffect reads back its new value immediately, since code that asks about the slot should never have to wait for the movement.

@@ -100,6 +100,11 @@
 	/// </summary>
 	private Vector3 m_endUseSkillEffectPos = Vector3.left * 30f;
 
+	/// <summary>
+	/// Factor 0 is the toggle-off position of the button object, factor 1 the toggle-on position.
+	/// </summary>
+	private readonly SlotMotion m_buttonSlideMotion = new SlotMotion();
+
 	private Vector3 m_beginUseSkillButtonPos = new Vector3(-110f, -1f, 0f);
 
 	private Vector3 m_endUseSkillButtonPos = new Vector3(-80f, -1f, 0f);
@@ -107,6 +112,17 @@
 	private Vector3 m_beginUseSkillButtonScale = Vector3.one;
 
 	private Vector3 m_endUseSkillButtonScale = new Vector3(0.4f, 0.4f, 1f);
+
+	/// <summary>
+	/// Factor 0 is the end pose of the skill button, factor 1 the begin pose.
+	/// </summary>
+	private readonly SlotMotion m_skillButtonMotion = new SlotMotion();
+
+	/// <summary>
+	/// Seconds a full movement takes, for the skill button and the button object alike.
+	/// </summary>
+	[SerializeField]
+	private float m_slotMotionTime = 0.15f;
 
 	[SerializeField]
 	private bool m_enableTouchSkillButton = true;
@@ -135,8 +151,33 @@
 		this.m_useSkillButtonScale = this.m_beginUseSkillButtonScale - this.m_endUseSkillButtonScale;
 	}
 
+	/// <summary>
+	/// Uses unscaled time so that the buttons keep moving while the game time is stopped.
+	/// </summary>
 	private void Update()
 	{
+		float step = (this.m_slotMotionTime > 0f) ? (Time.unscaledDeltaTime / this.m_slotMotionTime) : 1f;
+		if (this.m_skillButtonMotion.isMoving)
+		{
+			this.m_skillButtonMotion.Advance(step);
+			this.TweenUpdateSkillButton(this.m_skillButtonMotion.factor);
+		}
+		if (this.m_buttonSlideMotion.isMoving)
+		{
+			this.m_buttonSlideMotion.Advance(step);
+			this.TweenUpdateButtonSlide(this.m_buttonSlideMotion.factor);
+		}
+	}
+
+	/// <summary>
+	/// Update does not run on an inactive slot, so a pose set then has to be applied at once.
+	/// </summary>
+	private bool canPlayMotion
+	{
+		get
+		{
+			return this.enabled && this.gameObject.activeInHierarchy;
+		}
 	}
 
 	/// <summary>
@@ -174,8 +215,8 @@
 	}
 
 	/// <summary>
-	/// True applies factor 1, which gives the begin scale and position; false applies factor 0,
-	/// which gives the end values.
+	/// True heads for factor 1, which gives the begin scale and position; false heads for factor 0,
+	/// which gives the end values. The flag changes at once, the skill button follows in Update.
 	/// </summary>
 	public bool isVisibleEffect
 	{
@@ -187,14 +228,8 @@
 		{
 			this.m_isVisibleEffect = value;
 			this.activeEffect.gameObject.SetActive(value);
-			if (value)
-			{
-				this.TweenUpdateSkillButton(1f);
-			}
-			else
-			{
-				this.TweenUpdateSkillButton(0f);
-			}
+			this.m_skillButtonMotion.SetTarget((!value) ? 0f : 1f, !this.canPlayMotion);
+			this.TweenUpdateSkillButton(this.m_skillButtonMotion.factor);
 		}
 	}
 
@@ -275,20 +310,17 @@
 	/// </summary>
 	public void OnValueChange()
 	{
-		if (this.m_skillToggleButton.value)
-		{
-			this.activeEffect.gameObject.SetActive(true);
-			this.m_buttonObject.localPosition = this.m_endUseSkillEffectPos;
+		bool isOn = this.m_skillToggleButton.value;
+		this.activeEffect.gameObject.SetActive(isOn);
+		this.m_buttonSlideMotion.SetTarget((!isOn) ? 0f : 1f, !this.canPlayMotion);
+		this.TweenUpdateButtonSlide(this.m_buttonSlideMotion.factor);
+		if (isOn)
+		{
 			if (this._proFab.sortieUnit != this.m_unitSlotIndex)
 			{
 				this._proFab.sortieUnit = this.m_unitSlotIndex;
 			}
 			ShareAction.Instance.GameAction(Share.ACTION.SELECT, null);
-		}
-		else
-		{
-			this.activeEffect.gameObject.SetActive(false);
-			this.m_buttonObject.localPosition = this.m_beginUseSkillEffectPos;
 		}
 	}
 
@@ -340,6 +372,49 @@
 		this.m_useSkillEffectObject.localPosition = this.m_endUseSkillButtonPos + this.m_useSKillButtonMovePos * factor;
 	}
 
+	private void TweenUpdateButtonSlide(float factor)
+	{
+		this.m_buttonObject.localPosition = Vector3.Lerp(this.m_beginUseSkillEffectPos, this.m_endUseSkillEffectPos, factor);
+	}
+
+	/// <summary>
+	/// A blend factor between 0 and 1 that walks toward its target at an even pace.
+	/// </summary>
+	private class SlotMotion
+	{
+		private float m_targetFactor;
+
+		private bool m_isPlaced;
+
+		public float factor { get; private set; }
+
+		public bool isMoving
+		{
+			get
+			{
+				return this.factor != this.m_targetFactor;
+			}
+		}
+
+		/// <summary>
+		/// The first target is always taken at once, as there is no known pose to move from.
+		/// </summary>
+		public void SetTarget(float target, bool immediate)
+		{
+			this.m_targetFactor = target;
+			if (immediate || !this.m_isPlaced)
+			{
+				this.factor = target;
+				this.m_isPlaced = true;
+			}
+		}
+
+		public void Advance(float step)
+		{
+			this.factor = Mathf.MoveTowards(this.factor, this.m_targetFactor, step);
+		}
+	}
+
 	/// <summary>
 	/// The getter reports only the gauge sprite's own active flag, even though the setter also
 	/// toggles the skill button.
